Keyword entries can only be worked with the mouse: clicking the text changes a keyword's state and clicking the delete button removes it. The entry itself never takes keyboard focus and answers no key, so tidying a long keyword list means reaching for the mouse every time. Each entry should be a tab stop. While it has focus, Enter or Space should do what a click on the text does, and Delete should remove the keyword. Holding a key must act only once. If the entry disappears, focus should move to a neighbouring entry. Mouse behaviour must stay as it is.

The entry is a Grid, and a Grid is not focusable unless someone asks for it. The constructor calls InitializeComponent and stores its arguments, but nothing there turns focus on. The only ways into the entry's behaviour are TextBlock_MouseLeftButtonUp and DeleteKeywordButton_Click. So Tab passes over the entry itself, and a key press has nothing to land on. That is the whole cause: the actions exist, but only pointer events lead to them.

The first need is to separate each action from the event that starts it. Both handlers go straight into the check on parentSearch, and neither needs its sender or event arguments to choose an owner. I keep the handler names and signatures, since the markup probably binds to them, and let each make one call. The existing bodies continue under ChangeKeywordState and RemoveKeyword. A click then runs the same statements as before, and a key runs them too, so the two routes cannot drift apart.

The alternative that suggests itself is calling the mouse handlers from the key handler with null arguments. It would work today, but it would break without warning once a handler starts to read its event. Putting the keys into the two owners would be worse. An entry is created either with a PressReleaseSearch and no PressRelease, or the other way round, so the same key code would be needed twice. The entry already knows which owner it has, and that makes it the right home.

For the keys I override OnKeyDown instead of subscribing to the event, because the class is handling its own input. Focusable is set right after InitializeComponent, so it applies to every entry whichever owner created it. WPF's usual focus rectangle should show where the focus is, though the theme's look has to be checked on screen. The visible consequence is that each entry adds a stop to the tab order, which is what is being asked for.

KeyDown bubbles, so the entry also hears keys pressed while its delete button has focus. If it acted on those, Space on the button could change the keyword's state when the user means to delete it. I therefore act only when IsKeyboardFocused is true, which means the entry itself has the focus and not a child. Combinations with Ctrl, Shift or Alt are left alone too, so any shortcut the window defines still gets through.

Key repeat needs care in two ways. Holding Space would flip the state back and forth, and holding Delete would be destructive: once focus moves to the neighbour, the next repeat would delete that one as well. So a repeat does nothing. It is still marked as handled, because an unhandled repeat of Enter could travel on and press a default button in the window. Keys other than the three are returned untouched, which leaves Tab and the arrows to WPF's own navigation.

Focus after an action is the other half of the feature. When a focused element leaves the tree, WPF sends focus somewhere further up, and the user would have to tab back in after each deletion. I read the parent panel and the entry's index before the action, because afterwards the entry may no longer have a parent. Then RestoreFocus looks at the panel again. If the entry is still there, it keeps its focus and nothing happens. Otherwise focus goes to the entry now at that index, or to the last child if the index has run off the end.

I ask the panel again after the action instead of remembering the neighbour beforehand, since an owner may rebuild its whole list in response. A remembered neighbour could then be a dead object, while an index still means something. The same call follows a state change, in case that also causes a rebuild. It relies on entries sitting directly in a Panel, which is probably so but should be checked. If they do not, the index is -1 and the key still acts, only without the focus move.

Take three entries in one panel with the focus on the middle one, index 1. Under the present code Delete does nothing, and the middle entry cannot hold the focus anyway. With the change, RemoveKeyword runs, the panel is left with two children, and Math.Min(1, 1) picks index 1, the entry that was third. Deleting the last entry, index 2, gives Math.Min(2, 1), so focus moves back to the one before it. Deleting the only entry leaves a count of 0 and RestoreFocus returns at once.

If the child at the chosen index is something other than a keyword entry, such as an input box placed in the same panel, the cast yields null and no focus is forced. I prefer that to pushing the user into a text field they did not ask for. The opening comment speaks of clicks only and of each handler checking parentSearch, so it has to describe the keys and name the two methods that now do the checking.

Tests should pin down that Enter and Space each reach the owner once, that Delete removes once, and that a repeated key event does nothing further while still ending up handled. They should also cover both kinds of owner, a key pressed on the delete button, a modifier held down, and the focus position after removing a middle, last and only entry. A click on the text and on the delete button should be checked as well, to show that the mouse route still gives what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Displays one keyword entry whose DataContext is either a press-release search keyword or a
- * related-article sub-keyword. Clicks on its text and its delete button are forwarded to whichever
- * owner was passed to the constructor. Each handler checks parentSearch first and falls back to
+ * related-article sub-keyword. Clicks on its text and its delete button, and the Enter, Space and
+ * Delete keys while the entry itself has keyboard focus, are forwarded to whichever owner was passed
+ * to the constructor. ChangeKeywordState and RemoveKeyword check parentSearch first and fall back to
  * parentPR only when parentSearch is null.
  */
 using System;
@@ -39,12 +40,21 @@
                 Trace.WriteLine(ex.Message);
             }
             InitializeComponent();
+            // A Grid is not focusable by default. Each entry becomes a tab stop so that the keys
+            // handled in OnKeyDown can reach it.
+            this.Focusable = true;
             window = _window;
             parentSearch = _parent;
             parentPR = _parentPR;
             
         }
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ChangeKeywordState();
+        }
+
+        // Shared by a click on the text and by the Enter and Space keys.
+        private void ChangeKeywordState()
         {
             if (parentSearch != null)
             {
@@ -67,6 +77,12 @@
 
         private void DeleteKeywordButton_Click(object sender, RoutedEventArgs e)
         {
+            RemoveKeyword();
+        }
+
+        // Shared by the delete button and by the Delete key.
+        private void RemoveKeyword()
+        {
             if (parentSearch != null)
             {
                 PressReleaseSearchKeyword searchData = this.DataContext as PressReleaseSearchKeyword;
@@ -87,6 +103,44 @@
             }
             
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside a child such as the delete button belong to that child.
+            if (!this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // A held key acts only once, but its repeats are still swallowed here so that they do
+            // not reach the rest of the window.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The position is read first, because the owner may take this entry out of its panel.
+            Panel panel = this.Parent as Panel;
+            int index = panel != null ? panel.Children.IndexOf(this) : -1;
+
+            if (e.Key == Key.Delete)
+            {
+                RemoveKeyword();
+            }
+            else
+            {
+                ChangeKeywordState();
+            }
+            RestoreFocus(panel, index);
+        }
+
         private void DeleteKeywordButton_Loaded(object sender, RoutedEventArgs e)
         {
             // The sender must be an ImageButton. The delete icon is loaded from the button folder
@@ -95,5 +149,21 @@
             deleteKeyword.SetImage(0, 0, 15, 15, window.li.strSkinPath + Path.DirectorySeparatorChar + "button" + Path.DirectorySeparatorChar + "btn_delete_keyword.png", 1);
         }
 
+        // Moves the focus to the entry now at the given position, or to the last one, when this
+        // entry has left the panel. The index is -1 when the entry was not directly in a panel.
+        private void RestoreFocus(Panel panel, int index)
+        {
+            if (index < 0 || panel.Children.Count == 0 || panel.Children.Contains(this))
+            {
+                return;
+            }
+
+            CustomKeywordGrid entry = panel.Children[Math.Min(index, panel.Children.Count - 1)] as CustomKeywordGrid;
+            if (entry != null)
+            {
+                entry.Focus();
+            }
+        }
+
     }
 }
